Showing the 3DoF controllers is all or nothing: once a screen asks for them, the left and the right one always get the same visibility, even when the user holds only one. We want to choose whether both controllers, only the right or only the left may appear. The choice should be settable in the inspector, changeable and readable at runtime, and should survive later show and hide requests from other screens, so that those screens need no changes. Hiding must still hide everything, and existing scenes must keep showing both controllers by default.

Today the component keeps one visibility flag for two controllers. LateUpdate hands the same isShowController value to mRightController.SetControllerStatus and to mLeftController.SetControllerStatus, so the two hands can never differ. The references themselves are already separate, each with its own null check and its own call. The only thing missing is a per-hand answer to whether that controller may appear.

The obvious route is a second form of ShowController that takes one flag per hand. I don't want that, because several screens, among them the library, settings and title ones, call ShowController(true) on the shared instance. Whichever of them ran next would overwrite a one-handed choice and bring both controllers back, unless every caller learned about hands. Being shown at all is a request from a screen, while the hand is a preference that outlives screens. They belong in two separate pieces of state.

So I keep the existing flag as it is and add a HandMode with Both, Right and Left, stored in a serialized handMode field. The status pushed to each controller becomes the existing isShowController value combined with IsHandChosen for that hand. IsHandChosen is true when the mode is Both or equals the hand being asked about. Because it is a plain conjunction, the mode can only take visibility away. It can never make a controller appear that the current rules would hide.

Take isShowController true with the right hand preferred. At present both controllers receive SetControllerStatus(true), and there is no way to say otherwise. With handMode set to Right, the right one still receives true, since true && true is true, while the left one receives false, since Left equals neither Both nor the stored Right. If isShowController is false, both receive false under the present lines and under the new ones, whatever the mode. With Both, each call gets exactly the value it gets now.

The default matters for scenes that already exist. Both is the first enum member, so its value is zero, and the field initializer says Both as well. A component saved before the field existed therefore comes up with both hands, and nobody has to open a scene and resave it. The order of the members is now something saved scenes depend on, and that is why the comment on the enum says why Both comes first.

For changes at runtime I add SetHandMode, plus a CurrentHandMode getter so that a settings page can display the choice. Storing the mode would be enough for visibility, because the status is pushed every LateUpdate. But ShowController probably also asks each controller to activate an available device, and a hand that comes back should get the same treatment it gets when a screen shows it. So SetHandMode calls ShowController(mIsShow) after storing the mode. That passes the flag its own current value, so choosing a hand while the controllers are hidden leaves them hidden.

Timing stays as it is: the step that first fetches a reference makes no call on it, and its status applies from the next LateUpdate. A hand excluded in the inspector therefore gets its first explicit false in the first LateUpdate after the fetch, the same delay that any hide has today. I see no reason to treat the new case differently. The header does need to change, though, since it says LateUpdate pushes the flag that ShowController stores, and from now on that flag is narrowed by the chosen hand first.

One edge case deserves a warning more than a rule. If only one device is connected and the user picks the other hand, nothing will be visible. I could fall back to the connected controller, but that needs a reliable connection state, and I'd have to check what the plugin offers before relying on it. It would also turn a firm choice into a hint. I prefer to state the consequence in the comment on SetHandMode and leave the decision to the caller. Whether a hidden controller still delivers input depends on SetControllerStatus in the plugin and still has to be checked on a device.

The choice belongs to the component, not to the whole application. A scene with its own component starts from its own inspector value, so a settings page that wants the preference to carry over has to store it and call SetHandMode again. I leave saving out, because this class has no obvious place for it and the right key and moment are for the settings code to decide.

A test should pin down the combinations. With both references fetched and the controllers shown, Right should give true and false for right and left, Left the reverse, and Both true twice. After SetHandMode(HandMode.Right), a ShowController(false) followed by ShowController(true) must still leave the left one off, since that is the whole point of keeping the two states apart. LateUpdate probably needs an Android player to reach these calls, so in the editor the practical check is CurrentHandMode: Both on a fresh component, and the given value after SetHandMode.

@@ -2,7 +2,9 @@
  * Shares one reachable instance that drives the left and right HVRController components on Android
  * and plays hover and click sounds through one AudioSource. Awake publishes the instance, and
  * Start may recentre the first controller and then hides both. Each LateUpdate pushes the
- * visibility flag that ShowController stores. The controller references are fetched lazily from
+ * visibility flag that ShowController stores, narrowed to the hand or hands chosen in the
+ * inspector or through SetHandMode. A hand that is not chosen stays hidden even after
+ * ShowController(true). The controller references are fetched lazily from
  * the two handler transforms, and on the frame a reference is first fetched no call is made on it,
  * so its status applies from the next frame.
  */
@@ -25,6 +27,32 @@
     private Transform rightHandler;
     [SerializeField]
     private Transform leftHandler;
+
+    /// <summary>
+    /// Which controllers may be visible. Both comes first, so that scenes saved without a value
+    /// keep showing both.
+    /// </summary>
+    public enum HandMode
+    {
+        Both,
+        Right,
+        Left
+    }
+
+    [SerializeField]
+    [Tooltip("Which controllers may appear while controllers are shown.")]
+    private HandMode handMode = HandMode.Both;
+
+    /// <summary>
+    /// The choice in force, from the inspector or from the last SetHandMode.
+    /// </summary>
+    public HandMode CurrentHandMode
+    {
+        get
+        {
+            return handMode;
+        }
+    }
 
 
     /// <summary>
@@ -85,7 +113,7 @@
         }
         else
         {
-            mRightController.SetControllerStatus(isShowController);
+            mRightController.SetControllerStatus(isShowController && IsHandChosen(HandMode.Right));
         }
 
         if (mLeftController == null)
@@ -94,7 +122,7 @@
         }
         else
         {
-            mLeftController.SetControllerStatus(isShowController);
+            mLeftController.SetControllerStatus(isShowController && IsHandChosen(HandMode.Left));
         }
     }
 
@@ -121,6 +149,26 @@
 
     }
 
+    /// <summary>
+    /// Chooses which controllers may be visible. The choice outlasts later ShowController calls
+    /// and never shows a controller while they are hidden. Choosing a hand that has no connected
+    /// device leaves no controller visible.
+    /// </summary>
+    public void SetHandMode(HandMode mode)
+    {
+        handMode = mode;
+        // The flag keeps its value; this only repeats the activation done by ShowController.
+        ShowController(mIsShow);
+    }
+
+    /// <summary>
+    /// Pass Right or Left; true if the current mode lets that hand appear.
+    /// </summary>
+    private bool IsHandChosen(HandMode hand)
+    {
+        return handMode == HandMode.Both || handMode == hand;
+    }
+
     public void PlayHoverSound()
     {
         audioSource.PlayOneShot(hoverSound);
